When a decrypted content sending task cannot be prepared, the error is a poor starting point for repair. It names only the document, so the transaction and drive document have to be looked up separately. An organization with both an empty id and no account reveals only the first problem, and the second surfaces after a retry. Each such error should keep its present wording and then identify the transaction and drive document. Both organization problems should appear in one error, and a missing account should name its organization. A missing document must always give this error or the tolerated empty result, even if the deletion setting changes meanwhile.

GetFor follows a chain from the document to its DC, organization and account, and throws a BackgroundTaskClientException when something is missing. Every one of those messages is built from parameters.DocumentId alone. The parameters also carry TransactionId and DriveDocumentId, which say which sending failed, yet neither reaches the text. Whoever reads the failure has to go back to the stored task to learn them.

The organization step has a second gap. An OrganizationId equal to Guid.Empty throws before organization.Account is even read, so an organization with both faults reports just one of them. Somebody fixes the id, the task runs again, and only then does the missing account appear. The earlier links really are sequential, since there is no organization to look up without a DC, but these two facts sit on the same object and neither needs the other.

The missing document case has a subtler hole. The setting that allows the local DC to be deleted is read twice: once negated to decide on throwing, once to decide on returning the empty result. If it is true at the first read and false at the second, neither branch is taken and document.DC fails with a NullReferenceException, which names nothing at all. Whether the settings can really change while the process runs still has to be checked, but an order that reads the value once closes the hole at no cost. I test the tolerated case first and then throw for any document that is still null. The existing comment about the two checks stays true.

For the messages, I want one place that finishes the text. A small private CreateException takes the context and one or more problem sentences, joins them with a semicolon and puts the context in parentheses at the end. The alternative is to extend each format string with two more placeholders, which would repeat the same tail at every throw and let the copies drift apart. Keeping the old sentence at the front also matters: if anything matches on how a message starts, it still matches. Something comparing the whole text would notice, which the task accepts.

The context is built once, right after the parameters are converted, by DescribeSending. I let it take object arguments because it only formats the ids, so it does not depend on their types. An absent id should not show up as an empty pair of quotes, so DescribeId writes none without quotes for null and puts quotes around anything else. An empty string, if one can occur, still appears as empty quotes, which is an honest picture of the stored value.

Take a document 'D1' with transaction 'T1' and drive document 'R1', whose organization has an empty id and no account. Today the message is "OrganizationId for document with id 'D1' is empty" and nothing more. With the new lines it is "OrganizationId for document with id 'D1' is empty; Account for document with id 'D1' does not exist in organization with id '00000000-0000-0000-0000-000000000000' (transaction id 'T1', drive document id 'R1')". The zero id looks odd there, but it agrees with the first half, and a special case for it would buy little.

For a missing DC on the same document with a null drive document id, the present text is "DC for document with id 'D1' does not exist". The new text is that sentence followed by "(transaction id 'T1', drive document id none)". When only the account is missing, the added organization id is the useful part, because that is the record somebody has to repair.

One change of order follows from collecting the two problems: organization.Account is now read even when the organization id is empty. It is probably a plain property or a lazily loaded one, so the read should be harmless, but I would confirm that it does not throw for such an organization. The type of the exception stays the same in every case, and the condition for success is still a non-empty id together with an account. The file's opening comment speaks of stopping at the first missing link, which no longer describes the organization step, so it needs rewording.

Tests should pin down the full message for each missing link, including the one with both organization faults and the one with a null id. They should also check that either organization fault alone produces no semicolon. For the missing document, one test should cover the setting on, expecting null data and false, and one the setting off, expecting the client exception. A settings stub that answers true first and false afterwards should give the empty result and not a NullReferenceException.

@@ -2,10 +2,13 @@
  * Turns a stored background task into the data needed to send one document's decrypted content.
  * GetFor converts the task's raw parameters into ids and loads the document. It then walks from
  * the document to its DC, from the DC to its organization and from the organization to its
- * account, throwing a BackgroundTaskClientException at the first missing link. A missing document
- * is tolerated only when the settings allow the local DC to be deleted.
+ * account, throwing a BackgroundTaskClientException at the first step with a missing link. An
+ * empty organization id and a missing account are reported together, and each message also names
+ * the transaction and the drive document. A missing document is tolerated only when the settings
+ * allow the local DC to be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.DB;
@@ -34,37 +37,61 @@
             // The parameters were written by the same converter when the task was created, so the
             // names used there must match for the ids to be read back.
             var parameters = decryptedContentSendingBackgroundTaskParametersConverter.ToDecryptedContentSendingBackgroundTaskParameters(task.Parameters.ToArray());
+            var sendingContext = DescribeSending(parameters.TransactionId, parameters.DriveDocumentId);
             var document = dcCommonCore.FindDocumentById(parameters.DocumentId);
-            if (document == null && !settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
-                throw new BackgroundTaskClientException(string.Format("Document with id '{0}' does not exist", parameters.DocumentId));
 
             // With deletion of local DCs allowed, a vanished document is not an error: the result
             // carries no data and false instead of true.
             if (document == null && settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
                 return new BackgroundTaskData<DecryptedContentSendingBackgroundTaskData>(null, false);
 
+            // The setting is read only once, so a change of it in between cannot let a null through.
+            if (document == null)
+                throw CreateException(sendingContext, string.Format("Document with id '{0}' does not exist", parameters.DocumentId));
+
             // Past the two checks above the document is never null, because every null case has
             // either thrown or returned.
             var dc = document.DC;
             if (dc == null)
-                throw new BackgroundTaskClientException(string.Format("DC for document with id '{0}' does not exist", parameters.DocumentId));
+                throw CreateException(sendingContext, string.Format("DC for document with id '{0}' does not exist", parameters.DocumentId));
 
             var organization = dcOrganizationProvider.FindOrganization(dc);
             if (organization == null)
-                throw new BackgroundTaskClientException(string.Format("Organization for document with id '{0}' does not exist", parameters.DocumentId));
+                throw CreateException(sendingContext, string.Format("Organization for document with id '{0}' does not exist", parameters.DocumentId));
 
             // An organization whose id is Guid.Empty is rejected here even though the organization
-            // itself was found.
+            // itself was found. The id and the account do not depend on each other, so both are
+            // checked before throwing.
+            var account = organization.Account;
+            var organizationProblems = new List<string>();
             if (organization.OrganizationId == Guid.Empty)
-                throw new BackgroundTaskClientException(string.Format("OrganizationId for document with id '{0}' is empty", parameters.DocumentId));
+                organizationProblems.Add(string.Format("OrganizationId for document with id '{0}' is empty", parameters.DocumentId));
 
-            var account = organization.Account;
             if (account == null)
-                throw new BackgroundTaskClientException(string.Format("Account for document with id '{0}' does not exist", parameters.DocumentId));
+                organizationProblems.Add(string.Format("Account for document with id '{0}' does not exist in organization with id '{1}'", parameters.DocumentId, organization.OrganizationId));
+
+            if (organizationProblems.Count > 0)
+                throw CreateException(sendingContext, organizationProblems.ToArray());
 
             // All links were found, so the data is returned with true; the drive document id comes
             // straight from the task parameters.
             return new BackgroundTaskData<DecryptedContentSendingBackgroundTaskData>(new DecryptedContentSendingBackgroundTaskData(account, organization.OrganizationId, dc, parameters.TransactionId, document, parameters.DriveDocumentId), true);
+        }
+
+        private static string DescribeSending(object transactionId, object driveDocumentId)
+        {
+            return string.Format("transaction id {0}, drive document id {1}", DescribeId(transactionId), DescribeId(driveDocumentId));
+        }
+
+        private static string DescribeId(object id)
+        {
+            return id == null ? "none" : string.Format("'{0}'", id);
+        }
+
+        // The problems come first, so that each message still starts with what is missing.
+        private static BackgroundTaskClientException CreateException(string sendingContext, params string[] problems)
+        {
+            return new BackgroundTaskClientException(string.Format("{0} ({1})", string.Join("; ", problems), sendingContext));
         }
 
         private readonly IDecryptedContentSendingBackgroundTaskParametersConverter decryptedContentSendingBackgroundTaskParametersConverter;
